The Ethernet connection window always lets the user tick "TCP: disable delayed ACK" and "TCP: no delay (Nagle off)", even while UDP is the selected protocol. In that state the boxes do nothing, but they look as if they matter, and it is unclear which settings apply to the connection about to be made. The two TCP-only options should be greyed out whenever UDP is selected and become usable as soon as TCP is chosen, either by the user or by code. Their ticked state should survive switching back and forth, and what callers read from them should not change.

The form puts the two protocol radios and the two TCP option checkboxes side by side in its Controls collection, and nothing connects them. `_checkDisableDelayedAck` and `_checkNoDelay` carry a "TCP:" prefix in their text, yet they stay enabled with UDP selected. UDP is the default because `_radioUdp` starts with `Checked = true`, so in the common case the user sees two active options that cannot apply. The form never reacts to the protocol at all: the radios' only job is to be read later through `UseUdp` and `UseTcp`.

What I want is for the Enabled state of both checkboxes to follow `_radioTcp.Checked`. The natural hook is the radios' CheckedChanged event. I subscribe one handler to both radios and have it call a small method that sets both checkboxes' Enabled from `_radioTcp.Checked`. The constructor also calls that method once after the subscriptions, so the starting state is right before any event fires.

I considered hiding the checkboxes instead of disabling them. That would leave a gap in a fixed-size tool window laid out with absolute positions, and hidden options are harder to discover than greyed ones. I also considered clearing the ticks when UDP is chosen, but that would lose the user's choice and would change what `TcpNoDelay` returns by default. So I only toggle Enabled and leave Checked alone. The getters `TcpDisableDelayedAck` and `TcpNoDelay` therefore still report the tick even while the box is greyed. The main form reads both values when it sets up the connection, and that has to keep working unchanged.

Programmatic changes need care, because the main form sets `UseUdp = true` or `UseTcp = true` when it restores saved settings. The `UseUdp` setter assigns `_radioUdp.Checked` first and `_radioTcp.Checked` second, and each assignment can raise CheckedChanged. Take `UseUdp = false` from the default state. Unchecking UDP fires first with TCP still unchecked, so the boxes stay disabled. Then checking TCP fires and enables them. Now take `UseUdp = true` from the TCP state. Checking UDP auto-clears TCP, and that raises events while `_radioTcp.Checked` is already false, so the boxes end up disabled. The second assignment changes nothing. Because the handler reads the current radio state rather than using the sender or its event arguments, whatever fires last leaves the correct result.

Two examples show the difference. On a freshly constructed form today, `_checkNoDelay.Enabled` is true and `_checkDisableDelayedAck.Enabled` is true. After the change both are false, while `TcpNoDelay` still returns true and `TcpDisableDelayedAck` still returns false. After `UseTcp = true`, both checkboxes are enabled, exactly as today, and their ticks are as they were before.

Nothing else in the class has to change. Connect still raises `ConnectClicked`, and the bundle count is left alone, since "Requests to bundle:" carries no TCP prefix and probably applies to both transports. The file's header comment describes what the window does, so I add a sentence there about the greying. I also put a short doc comment on the checkbox fields, saying that the ticks are kept and reported while the boxes are disabled, so nobody later "fixes" the getters to return false for UDP.

A test should construct the form and assert that both TCP checkboxes are disabled while `UseUdp` is true. After `UseTcp = true` they should be enabled, and after `UseUdp = true` disabled again. `TcpNoDelay` should stay true throughout. An existing test already fetches the form from the main window through its private field, so the same route can reach the checkboxes by reflection if needed.

@@ -3,7 +3,8 @@
  * connection in a fixed-size tool window. Clicking Connect does not connect anything here: it
  * raises ConnectClicked, and whoever handles it reads the read-only properties and returns whether
  * the connection worked. The form hides only on a true result, so after a failed attempt it stays
- * open with the values still entered.
+ * open with the values still entered. The TCP-only options are greyed out while UDP is selected;
+ * their ticks are kept, so they come back unchanged when TCP is chosen again.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,10 @@
         /// </summary>
         RadioButton _radioUdp = new RadioButton { Text = "UDP", Location = new Point(12, 70), Width = 70, Checked = true };
         RadioButton _radioTcp = new RadioButton { Text = "TCP", Location = new Point(90, 70), Width = 70 };
+        /// <summary>
+        /// Enabled only while TCP is selected. Disabling them leaves Checked alone, so the getters
+        /// below still report the ticks while UDP is selected.
+        /// </summary>
         CheckBox _checkDisableDelayedAck = new CheckBox { Text = "TCP: disable delayed ACK", Location = new Point(12, 96), AutoSize = true };
         CheckBox _checkNoDelay = new CheckBox { Text = "TCP: no delay (Nagle off)", Location = new Point(12, 120), AutoSize = true, Checked = true };
         /// <summary>
@@ -56,6 +61,11 @@
             AcceptButton = _buttonConnect;
             _buttonConnect.Click += buttonConnect_Click;
             FormClosing += GuiUtil.HideUnlessShuttingDown;
+            // Both radios raise CheckedChanged when the protocol changes, by the user or through
+            // UseUdp/UseTcp, so the TCP options follow either way.
+            _radioUdp.CheckedChanged += radioProtocol_CheckedChanged;
+            _radioTcp.CheckedChanged += radioProtocol_CheckedChanged;
+            UpdateTcpOptionsEnabled();
         }
 
         void buttonConnect_Click(object sender, EventArgs e)
@@ -66,6 +76,23 @@
             var handler = ConnectClicked;
             if (handler != null && handler())
                 Hide();
+        }
+
+        void radioProtocol_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTcpOptionsEnabled();
+        }
+
+        /// <summary>
+        /// Greys out the TCP-only options unless TCP is selected. It reads the radio's current state
+        /// rather than the event's sender, so the last of several CheckedChanged events fired by one
+        /// protocol change leaves the right result.
+        /// </summary>
+        void UpdateTcpOptionsEnabled()
+        {
+            bool tcp = _radioTcp.Checked;
+            _checkDisableDelayedAck.Enabled = tcp;
+            _checkNoDelay.Enabled = tcp;
         }
 
         public string IpAddress
